Callers that start a schedule through this handler get back only a status. They cannot tell which forced parameter values were handed over, although some query entries are dropped first and repeated keys are joined with commas, so a mistyped or merged value goes unnoticed.

Let a caller ask for more by adding `dv_details=1` to the query. The answer should then also carry the schedule name and the forced parameters with their values, for failures as well as successes. The `dv_details` entry itself must never reach the schedule as a parameter. Requests without it must get today's answer.

The handler turns a query string into a schedule run, and the query goes through two transformations on the way. `DVQS.PurgeQS` takes some entries out, and the `NameValueCollection` indexer joins the values of a repeated key with commas. What survives becomes a list of `DVTaskParam` objects. The caller sees none of this, because the response holds a single `Status` property that is either `OK` or a message.

That makes a wrong call hard to recognise. Take a request for a schedule called Nightly with `p=1&p=2`. Presently `p` is forwarded once with the value `1,2`, and if the run raises nothing the answer is just `"Status" : "OK"`. Someone who expected two parameters, or expected the last value to win, has no hint. The comment above the loop documents the joining, but only for people who read the source.

The handler already knows everything a caller would need, so the gap is only in reporting. I want the answer to be able to include the schedule name and each forced name with the value that was really handed over. The values have to be collected in the loop that builds the `DVTaskParam` list, after the purge and after the joining. Echoing the raw query string would be easier but would hide exactly the differences that matter.

I considered adding these properties to every answer. A client that parses the JSON and reads `Status` would not care, but one that compares the whole body as text would break, and I cannot rule such clients out. So the extra properties are opt-in, and without the option the two written strings must come out character for character as they do now. I split the closing part of each literal so that an empty details string falls between the status quote and the closing braces, which gives the same text as before.

The option has to travel in the query, since that is how everything else reaches this handler. That has a consequence: the loop forwards every key left in `qs`, so a new query entry would probably arrive at the schedule as a forced parameter too, unless the purge happens to drop it. The loop therefore has to skip it. I reserve the name whatever its value, so that `dv_details=0` is not forwarded either. That is a small change for any schedule with a parameter of that very name, and it is why I pick a prefixed, unlikely name. The comparison ignores case, matching how the query collection looks up its keys, and `string.Equals` copes with the null key that a bare query entry produces.

Only the exact value `1` switches the details on. Anything else, including `1,1` from a repeated option, gives the plain answer and is still withheld from the schedule. I read the option as the first step inside the `try`, so that a failure while reading the query is still handled the same way as today, and in that case the flag simply stays false.

Failures deserve the details at least as much as successes, because an exception's text next to the values that were passed is what one needs to find the cause. For that, `scheduleName` and the collected values have to be declared before the `try`, so they are still in scope when the response is written. If the name is missing, `scheduleName` stays null and `JavaScriptStringEncode` turns it into an empty string, so `Schedule` is `""`. If the schedule yields the no-run-permission message, the loop has not run and the parameter list is empty, which is truthful: nothing was handed over.

With the option set, the Nightly example gives `"Status" : "OK", "Schedule" : "Nightly", "Parameters" : [ { "Name" : "p", "Value" : "1,2" } ]` inside the outer object, and the schedule receives `p` alone. I use an array of name and value pairs rather than an object keyed by parameter name, because it keeps the order and does not turn arbitrary query keys into JSON property names. Every name and value goes through `JavaScriptStringEncode`, as the status message does, so a quote or backslash in a value leaves the JSON valid.

I keep the collected values in a separate `NameValueCollection` instead of reading them back from the `DVTaskParam` list. The list is handed to the task manager, and I would rather report what was put in than depend on it being untouched afterwards. It also means that the formatting helper needs nothing from the task types. The header comment says that all remaining query entries become parameters, which stops being true, so it has to mention the option.

A test should pin down the exact body without the option, for both `OK` and a message, since that is the promise to existing callers. With the option it should parse the JSON and check the joined `1,2`, a value containing a quote, a request with no parameters giving an empty array, and a missing schedule name. It should also check that `dv_details` is absent from the forwarded list for `1`, for `0` and for an upper-case spelling.

@@ -1,14 +1,16 @@
 /*
  * Starts a named schedule on demand and answers with a small JSON status. The schedule name comes
- * from the query string, and the query entries left after DVQS.PurgeQS become forced parameter
- * values for DWTasks.TaskManager.RunScheduleWithForcedParamValues. Any message in strStatus is
- * returned in place of OK: a missing name, an unknown schedule, or an exception's text.
+ * from the query string, and the query entries left after DVQS.PurgeQS, except dv_details, become
+ * forced parameter values for DWTasks.TaskManager.RunScheduleWithForcedParamValues. Any message in
+ * strStatus is returned in place of OK: a missing name, an unknown schedule, or an exception's text.
+ * With dv_details=1 the answer also carries the schedule name and the forced parameter values.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Collections.Specialized;
+using System.Text;
 using DVBLL;
 
 namespace DVWEB
@@ -18,18 +20,27 @@
     /// </summary>
     public class Tasks_RunSchedule : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Query entry addressed to this handler: the value 1 asks for the detailed answer. It is
+        // never forwarded to the schedule, whatever its value.
+        private const string DetailsKey = "dv_details";
 
 
         public void ProcessRequest(HttpContext context)
         {
 
             string strStatus = string.Empty;
+            // Declared here so that the answer can report them after a failure too.
+            string scheduleName = null;
+            NameValueCollection forcedValues = new NameValueCollection();
+            bool withDetails = false;
 
             try
             {
+                withDetails = context.Request.QueryString[DetailsKey] == "1";
+
                 if (DVQS.GetScheduleName(context.Request.QueryString) != null)
                 {
-                    string scheduleName = DVQS.GetScheduleName(context.Request.QueryString);
+                    scheduleName = DVQS.GetScheduleName(context.Request.QueryString);
                     // A null grid schedule item yields the no-run-permission message, and the
                     // schedule is not run.
                     if (DWTasks.GetGridScheduleItem(scheduleName) != null)
@@ -39,6 +50,12 @@
                         // NameValueCollection joins the values of a repeated key with commas, so
                         // ?p=1&p=2 forwards p as "1,2".
                         foreach(string key in qs.AllKeys){
+                            if (string.Equals(key, DetailsKey, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            forcedValues.Add(key, qs[key]);
                             DVTaskParam dVTaskParam = new DVTaskParam();
                             dVTaskParam.Name = key;
                             dVTaskParam.Value = qs[key];
@@ -67,16 +84,40 @@
             context.Response.Clear();
             context.Response.ContentType = "application/json";
 
+            // Stays empty unless asked for, which leaves the plain answer as it is.
+            string details = withDetails ? BuildDetails(scheduleName, forcedValues) : string.Empty;
+
             // An empty status means success. Messages are escaped with JavaScriptStringEncode so
             // that quotes or backslashes keep the JSON valid.
             if (strStatus.Length > 0)
             {
-                context.Response.Write("{ \"ZalviRo\" : { \"Status\" : \"" + HttpUtility.JavaScriptStringEncode(strStatus) + "\" } }" );
+                context.Response.Write("{ \"ZalviRo\" : { \"Status\" : \"" + HttpUtility.JavaScriptStringEncode(strStatus) + "\"" + details + " } }" );
             }
             else
             {
-                context.Response.Write("{ \"ZalviRo\" : { \"Status\" : \"OK\" } }");
+                context.Response.Write("{ \"ZalviRo\" : { \"Status\" : \"OK\"" + details + " } }");
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON properties that follow Status in the detailed answer, starting with a comma.
+        /// </summary>
+        private static string BuildDetails(string scheduleName, NameValueCollection forcedValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(", \"Schedule\" : \"" + HttpUtility.JavaScriptStringEncode(scheduleName) + "\"");
+            sb.Append(", \"Parameters\" : [");
+
+            string separator = " ";
+            foreach (string key in forcedValues.AllKeys)
+            {
+                sb.Append(separator + "{ \"Name\" : \"" + HttpUtility.JavaScriptStringEncode(key) + "\"");
+                sb.Append(", \"Value\" : \"" + HttpUtility.JavaScriptStringEncode(forcedValues[key]) + "\" }");
+                separator = ", ";
+            }
+
+            sb.Append(" ]");
+            return sb.ToString();
         }
 
         public bool IsReusable
